An elevator floor group can only say that something changed, not what sort of change it was. An edited name or schedule and a refreshed sync version or sync state all give the same answer, and the only reset wipes every mark at once. Code that records a finished sync therefore either leaves the group looking changed or forgets edits that are not saved yet. Callers should be able to ask separately about settings and about sync bookkeeping, and to clear the bookkeeping marks alone. The existing overall check, full reset and serialized contract must behave as they do today.

HasChanges today is one long OR over twelve flags. Eight of them belong to what the group is: validity, read-only, name, notes, HWId, schedule, UnusedEntityFlags and ConfigPadding. The other four, for LastSyncVersion, CurrentVersion, SyncState and OfflineSyncState, belong to the record of synchronisation. Once they are joined in a single boolean, a caller cannot tell which half made it true without repeating the list of flags itself.

ResetState has the same all-or-nothing shape. It runs the base reset and then sets every flag to false, including the four sync ones at its end. There is no narrower way out for a caller: OfflineSyncState_IsDirty, for instance, has a private setter, so code elsewhere can read the flag but not lower it. The need is therefore two-sided, a finer question and a finer reset, and supplying only one of them would leave the sync case half solved.

Take a group whose DisplayName has been edited and whose LastSyncVersion is then updated. At present HasChanges is true, and after ResetState it is false, so the pending name edit is no longer marked although the name itself stays. With the new members, HasSettingsChanges and HasSyncChanges are both true at first. After ResetSyncState, HasSyncChanges is false, while HasSettingsChanges and HasChanges are still true. In a second case only SyncState differs: HasChanges is true now and remains true, but HasSettingsChanges gives false, which tells the caller there is no edit to save.

I build HasChanges out of the two new properties instead of leaving the long expression beside them. Keeping all three lists would mean every flag is named twice, and a property added later could easily reach one list and miss the other. The combined expression covers the same twelve flags in the same order, so its result is the same for every combination. The comment in the getter has to change with it, because it tells the maintainer to add new properties "here", and the right place becomes one of the two partial checks.

For the reset I follow the same idea: ResetState clears the eight settings flags and then hands the last four to ResetSyncState. The partial reset deliberately does not call the base reset, since whatever the base tracks is not sync bookkeeping of this class as far as I can tell, and clearing it would be a surprise. Another option is to make the flag setters public, but that would let any caller raise or lower single marks at will, which weakens the tracking far more than one named operation does.

The new members are virtual like the flags around them. That has one consequence: a subclass that overrides ResetSyncState also affects ResetState, which is what I want, because a full reset should include whatever a subclass regards as sync state. ElevatorFloorGroup derives from this class and simply inherits the new members. It still has to be checked that it does not already declare one of these names, though that would probably produce only a hiding warning.

Serialization needs some care, because the flags themselves are data members. The two new checks are computed from those flags and carry no DataMember attribute, so the contract gains no field. They also need no storage of their own, which means they agree with the flags however those were set, including on an instance that has been read back from its serialized form.

A test should pin down the separation in both directions. Changing each settings property must raise only HasSettingsChanges, changing each sync property must raise only HasSyncChanges, and HasChanges must be true in every one of those cases. With one change of each kind pending, ResetSyncState must leave the settings flag standing and all values untouched, and a following ResetState must make all three checks false. A freshly constructed group should also report false for all three.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable settings of one elevator floor group with per-property change tracking. Each
  * setter stores a new value only when it differs from the backing field and then raises that
- * property's _IsDirty flag; HasChanges ORs the flags, and ResetState clears them. The constructor
+ * property's _IsDirty flag; HasChanges ORs the flags, and ResetState clears them. HasSettingsChanges
+ * and HasSyncChanges split that answer into settings and sync bookkeeping, and ResetSyncState
+ * clears the bookkeeping flags alone. The constructor
  * pushes the public static defaults through the setters and ends with ResetState, so a new group
  * starts with no reported changes. Unlike BaseElevatorFloor, it carries one optional ScheduleID
  * and no grace-time or public-schedule settings.
@@ -380,13 +382,37 @@
 		[DataMember]
         public virtual bool OfflineSyncState_IsDirty { get; private set; }
 
+		/// <summary>
+		/// True when anything other than the sync bookkeeping changed. Computed from the flags and
+		/// not a DataMember.
+		/// </summary>
+		public virtual bool HasSettingsChanges
+		{
+			get
+			{
+				return this.IsValid_IsDirty || this.IsReadOnly_IsDirty || this.DisplayName_IsDirty || this.Notes_IsDirty || this.HWId_IsDirty || this.ScheduleID_IsDirty || this.UnusedEntityFlags_IsDirty || this.ConfigPadding_IsDirty;
+			}
+		}
+
+		/// <summary>
+		/// True when a sync version or sync state changed. Computed from the flags and not a
+		/// DataMember.
+		/// </summary>
+		public virtual bool HasSyncChanges
+		{
+			get
+			{
+				return this.LastSyncVersion_IsDirty || this.CurrentVersion_IsDirty || this.SyncState_IsDirty || this.OfflineSyncState_IsDirty;
+			}
+		}
+
 		public override bool HasChanges
 		{
 			get
 			{
-				// A property added later must appear both here and in ResetState to be tracked and
-				// cleared.
-				return this.IsValid_IsDirty || this.IsReadOnly_IsDirty || this.DisplayName_IsDirty || this.Notes_IsDirty || this.HWId_IsDirty || this.ScheduleID_IsDirty || this.UnusedEntityFlags_IsDirty || this.ConfigPadding_IsDirty || this.LastSyncVersion_IsDirty || this.CurrentVersion_IsDirty || this.SyncState_IsDirty || this.OfflineSyncState_IsDirty ;
+				// A property added later must appear in one of these two checks to be tracked, and
+				// in ResetState or ResetSyncState to be cleared.
+				return this.HasSettingsChanges || this.HasSyncChanges;
 			}
 		}
 		#endregion public properties
@@ -411,8 +437,8 @@
 		#region public functions
 		public override void ResetState()
 		{
-			// The base reset runs first, then every flag of this class is cleared; values stay as
-			// they are.
+			// The base reset runs first, then every flag of this class is cleared, the sync flags
+			// through ResetSyncState; values stay as they are.
 			base.ResetState();
 			this.IsValid_IsDirty = false;
 			this.IsReadOnly_IsDirty = false;
@@ -422,6 +448,15 @@
 			this.ScheduleID_IsDirty = false;
 			this.UnusedEntityFlags_IsDirty = false;
 			this.ConfigPadding_IsDirty = false;
+			this.ResetSyncState();
+		}
+
+		/// <summary>
+		/// Clears only the flags behind HasSyncChanges, so pending settings changes stay marked.
+		/// The base reset is not run.
+		/// </summary>
+		public virtual void ResetSyncState()
+		{
 			this.LastSyncVersion_IsDirty = false;
 			this.CurrentVersion_IsDirty = false;
 			this.SyncState_IsDirty = false;
